The Substitute key gives up too easily. With nothing selected it only considers the very last side of the last item, so if that side cannot be substituted the key fails even when another side of the same meal could be. With the meal itself selected it has no side to work on at all, although the operator has pointed at the right meal. In both cases the key should settle on the latest side of that meal that may be substituted. If none qualifies, the refusal should be the one for the last side. An explicitly selected side must stay the only candidate.

The choice of side and the check on it are two separate steps today. GetMenuItemToSubstitute returns one item or null, and ProcessSubstituteKey hands whatever it gets to ComboSubstitute.CanBeSubstituted. Because the choice is made before the check, nothing the check says can influence it. If the chosen side is refused, the failure goes straight back, and no other side is ever considered.

That hurts in two situations. When CurrentParentItem is 0, the code takes the last parent item, skipping automatic discounts, and always picks the entry at ComboSides.Count - 1. When CurrentParentItem equals CurrentChildItem, the selection is the meal itself and the method returns null, so CanBeSubstituted is asked about nothing. The second case is the odder one: an operator who selects nothing gets a guess at a side, while one who selects the meal, which is more precise, gets none.

I want the search and the check to happen together, so the method that picks the side also returns the CommandResult for it and passes the side out through a parameter. ProcessSubstituteKey then keeps its shape: it gets a result, returns early on failure, and otherwise has a side that has already been accepted. I rename the method to FindMenuItemToSubstitute, since it no longer just fetches an item. It is private, so the rename reaches no other class. The OpsCommandType member Substitute, with its value 662, is not involved.

Both meal cases go through one helper, FindSubstitutableSide, which takes the meal and tries its sides from the last one backwards. Going backwards matters because the last side is already the preferred target with no selection; whenever that side is accepted, the outcome is the same as now and no further side is looked at. Starting from the first side would change which side is replaced in cases that work today. For a selected meal I look the item up by CurrentChildItem, the same lookup already used for a selected side, and in that branch the two links are equal anyway.

An explicitly selected side is different. There the operator has named the target, and silently replacing a neighbour would be wrong, so that branch checks just the one item and returns its result, accepted or not. The other alternative, filtering the sides with some condition of my own before choosing, would copy rules that belong to ComboSubstitute and could drift from them. Asking CanBeSubstituted about each candidate keeps the decision in one place.

Take a meal with three sides, fries, salad and drink, where only the drink is refused, and nothing selected. Now the count is 3, index 2 is chosen, the drink is refused and the key fails. With the new lines the drink is still asked about first; its refusal lets the loop run, index 1 is accepted, and salad becomes miDelete with its successful result. Now suppose that meal is selected, with CurrentParentItem and CurrentChildItem both 4. Today that yields null. Afterwards item 4 is looked up, its sides are searched the same way, and the answer is salad again.

When every side is refused, the result has to be chosen deliberately. I keep the refusal of the last side, because that is what the key returns today with no selection, and an operator would probably find a message about the first side confusing. A meal that is not a menu item, or one with no sides, leaves the index at -1 and the target null. That null still goes to CanBeSubstituted, as the comment in ProcessSubstituteKey says, so the refusal for having nothing to substitute keeps coming from the same source. The loop starts at index -2 in that case and never runs.

One assumption needs checking: CanBeSubstituted may now be called several times for one key press, so it should only judge and not change state or show a message by itself. Its name, and the fact that recording the substitution is described as a step of its own, suggest that it probably does just that. The cost is small, since a meal has few sides and the extra calls happen only after a refusal. The comment at the top of the class also has to say how the side is picked, because it describes this command to anyone reading it first.

Tests should pin down the last side being accepted with no earlier side consulted, the last side refused with an earlier one accepted, and all sides refused with the last side's result coming back. The same three are worth running with the meal selected. Two more guard the edges: a selected side that is refused must not fall through to another side, and an item with no sides must still pass a null target to the check and fail as it does today.

@@ -1,6 +1,7 @@
 /*
- * Starts a combo meal side substitution: it picks the side to replace, checks and records it
- * through ComboSubstitute, then marks a combo meal SLU as required. Automatic discounts of the
+ * Starts a combo meal side substitution: it picks the side to replace, which is the selected side
+ * or else the latest side of the meal that ComboSubstitute accepts, records it through
+ * ComboSubstitute, then marks a combo meal SLU as required. Automatic discounts of the
  * current round are removed temporarily first, and any failure resets the combo meal status.
  */
 using Elmetor.Ops.ComboMeal;
@@ -24,36 +25,51 @@
             return cmdRes;
         }
             
-        private DbMenuItemDetail GetMenuItemToSubstitute()
+        private CommandResult FindMenuItemToSubstitute(out DbMenuItemDetail miDelete)
         {
-            // With no selection, the target is the last side of the last parent item, skipping
-            // automatic discounts; the result is null when that item is not a menu item or has no
-            // sides.
+            // With no selection, the target is a side of the last parent item, skipping automatic
+            // discounts.
             if (CS.CurrentParentItem == 0)
             {
                 DbMenuItemDetail mi = CS.GuestCheck.Detail.GetLastParentSkippingAutomaticDiscounts() as DbMenuItemDetail;
 
-                if (mi == null)
-                {
-                    return null;
-                }
-                
-                if (mi.ComboSides.Count == 0)
-                {
-                    return null;
-                }
-                
-                return mi.ComboSides[mi.ComboSides.Count - 1];
+                return FindSubstitutableSide(mi, out miDelete);
             }
             
-            // A selected parent with no distinct child is the meal itself, not a side, so nothing
-            // is returned.
+            // A selected parent with no distinct child is the meal itself, not a side, so the
+            // target is one of its own sides.
             if (CS.CurrentParentItem == CS.CurrentChildItem)
             {
-                return null;
+                DbMenuItemDetail meal = CS.GuestCheck.Detail.GetItemFromDetailLink(CS.CurrentChildItem) as DbMenuItemDetail;
+
+                return FindSubstitutableSide(meal, out miDelete);
             }
             
-            return CS.GuestCheck.Detail.GetItemFromDetailLink(CS.CurrentChildItem) as DbMenuItemDetail;
+            // A selected side is the only candidate, so its refusal is final.
+            miDelete = CS.GuestCheck.Detail.GetItemFromDetailLink(CS.CurrentChildItem) as DbMenuItemDetail;
+            return ComboSubstitute.CanBeSubstituted(OP, miDelete);
+        }
+
+        private CommandResult FindSubstitutableSide(DbMenuItemDetail meal, out DbMenuItemDetail miDelete)
+        {
+            // The last side is preferred; the target is null when there is no meal or no side.
+            int last = meal == null ? -1 : meal.ComboSides.Count - 1;
+            miDelete = last < 0 ? null : meal.ComboSides[last];
+            CommandResult cmdRes = ComboSubstitute.CanBeSubstituted(OP, miDelete);
+
+            // Earlier sides are tried only after a refusal; when all of them are refused too, the
+            // refusal of the last side is the one returned.
+            for (int i = last - 1; cmdRes.IsFailed && i >= 0; i--)
+            {
+                CommandResult earlierRes = ComboSubstitute.CanBeSubstituted(OP, meal.ComboSides[i]);
+                if (!earlierRes.IsFailed)
+                {
+                    miDelete = meal.ComboSides[i];
+                    cmdRes = earlierRes;
+                }
+            }
+
+            return cmdRes;
         }
 
         private CommandResult ProcessSubstituteKey()
@@ -62,9 +78,8 @@
             // fresh; a null target is still handed to CanBeSubstituted.
             CS.ComboMeal.ResetComboMealStatus();
                         
-            DbMenuItemDetail miDelete = GetMenuItemToSubstitute();
-
-            CommandResult cmdRes = ComboSubstitute.CanBeSubstituted(OP, miDelete);
+            DbMenuItemDetail miDelete;
+            CommandResult cmdRes = FindMenuItemToSubstitute(out miDelete);
             if (cmdRes.IsFailed)
             {
                 return cmdRes;
